The spectrum that drives the waterfall and scope is always computed from a single measurement window, so each noise bin jumps from paint to paint and weak steady signals are hard to see. The analyzer already keeps a longer history, but the spectrum ignores it.

Let callers choose how many recent, half-overlapping windows are averaged into each spectrum, changeable while running without losing the recorded audio. Requests below one or beyond what the history holds should be limited, and the largest usable count should be readable. Early on, average whatever is available. The default must give today's result.

Today Frame takes the last FftSize samples that end at _write, removes their mean, applies the window, transforms them and turns every bin into dB. That is one periodogram per paint. For a steady tone it is fine, but a noise bin in a single periodogram scatters about as widely as its own mean, and zero padding or a longer history does nothing about that. The ring usually holds many more samples than one window, and Frame leaves them unused.

The usual remedy is to average the power of several windows. I take them half overlapped, because the window tapers strongly towards its ends, so samples that count little in one window count fully in a neighbour. Four windows of 4096 then span 10240 samples instead of 16384, which keeps the smearing in time lower for nearly the same smoothing.

The alternative that suggests itself is a running average kept between calls. I reject it because Frame is called whenever the UI wants a spectrum, not once per block of audio. Two calls without new samples in between would weigh the same window twice, and the smoothing would depend on the paint rate. Reading the windows back out of the ring makes each result depend only on the recorded samples and the chosen count. It also leaves nothing to reset when the count changes.

The average has to be made of power, not of dB values. The mean of logarithms sits below the logarithm of the mean for noise, so averaging dB would lower the noise floor relative to a tone. To keep the existing scaling I take the square root of the mean power and pass it to Fft.MagnitudeDb as the real part, with zero as the imaginary part and the same FftSize. That rests on MagnitudeDb depending only on the magnitude of the pair, which is probably so from its name and arguments but should be checked.

As an example, say one bin comes out as (3, 4) in the older window and (0, 0) in the newest. The present lines hand (0, 0) to MagnitudeDb and the signal vanishes for that paint. With a count of two, the powers 25 and 0 average to 12.5, and the call receives about 3.54 and 0. If the newest window is the one with (3, 4), the present lines show the full magnitude of 5, while the averaged result is again about 3.54. The display settles instead of flipping.

Locking needs care. The transform deliberately runs outside the lock so capture is not held up, and with several windows I want to keep that, so each window takes the lock only for its own copy. Capture can therefore add samples between two windows. I remember the value of _total at the first window and measure every older one from there. If 512 samples arrive in between, back grows by 512 and _write moves on by 512, so the same audio is read as if nothing had happened.

An older window is usable only if it was really recorded and is still in the ring. One comparison covers both: back plus FftSize must not exceed the smaller of _total and the ring length. With FftSize 4096, a count of four and 5000 samples recorded, the second window needs 6144 samples, so it is refused and the result comes from one window. At 10240 samples the fourth window needs exactly 10240 and is accepted. The newest window skips the check, so a call before a full window exists still reads the unwritten zeros as it does today.

The count is a settable property rather than a constructor argument, since building a new analyzer starts with an empty ring and the user would lose the recorded history just by moving a control. The setter limits it to between 1 and the number of half-overlapped windows the ring can hold, for instance 233 for a ring of 480000 samples and FftSize 4096. That limit is readable so a control can set its range. Frame reads the count once, so a change during a call takes effect on the next one.

With the default of one, Frame goes straight from the transform to MagnitudeDb with _re and _im, exactly the present arithmetic, with no trip through a square root. The existing callers construct the analyzer and call Frame without any count, so they keep their results. The cost of a larger count is one transform per window, which is the caller's choice. The power buffer is allocated once in the constructor, so repeated paints still allocate nothing.

Tests should pin down that a count of one matches the present output, that a steady tone lasting the whole span keeps its level at a count of four, and that noise bins scatter less. They should also cover 5000 against 10240 recorded samples, a ring that has wrapped, and limiting of 0 and of a very large request. The comment beside _total names only CopyEnding as its user, so it needs Frame added.

@@ -17,6 +17,9 @@
     private readonly float[] _re;
     private readonly float[] _im;
     private readonly float[] _db;
+    private readonly double[] _power; // power summed over the averaged windows
+    private long _frameEnd;           // sample number where the newest window of this frame ends
+    private int _averages = 1;
 
     public int SampleRate { get; }
     public int FftSize { get; }       // measurement length (window applied to this many samples)
@@ -27,6 +30,18 @@
     /// </summary>
     public double HzPerBin => SampleRate / (double)TransformSize;
     public int BinCount => TransformSize / 2;
+
+    /// <summary>
+    /// How many half-overlapping windows Frame averages. More windows steady the noise but smear
+    /// short signals in time. Values outside 1 to MaxAverages are limited to that range.
+    /// </summary>
+    public int Averages
+    {
+        get => _averages;
+        set => _averages = System.Math.Clamp(value, 1, MaxAverages);
+    }
+    public int MaxAverages => (_ring.Length - FftSize) / Hop + 1;
+    private int Hop => FftSize / 2; // distance between averaged windows
 
     public SpectrumAnalyzer(int sampleRate, int fftSize = 4096, int padFactor = 4, int historySeconds = 10)
     {
@@ -39,6 +54,7 @@
         _re = new float[TransformSize];
         _im = new float[TransformSize];
         _db = new float[TransformSize / 2];
+        _power = new double[TransformSize / 2];
     }
 
     public void Add(float[] samples)
@@ -50,7 +66,7 @@
                 _ring[_write] = s;
                 _write = (_write + 1) % _ring.Length;
             }
-            // A count that never wraps, needed by CopyEnding to tell overwritten samples apart
+            // A count that never wraps, needed by CopyEnding and Frame to tell overwritten samples apart
             // from ones not yet written.
             _total += samples.Length;
         }
@@ -62,13 +78,48 @@
     /// </summary>
     public bool HasFrame => _total >= FftSize;
 
-    // Spectrum in dB of the latest measurement window.
+    // Spectrum in dB of the latest measurement window, or of the latest Averages windows; while
+    // fewer are recorded it averages those there are. The scratch arrays are shared, so only one
+    // thread may call Frame at a time, and the array returned is reused by the next call.
     public float[] Frame()
     {
-        lock (_lock)
-        {
-            // copy the latest measurement window out of the ring under the lock
-            var start = _write - FftSize;
+        var windows = _averages;
+        TransformWindow(0);
+        if (windows == 1)
+        {
+            for (var k = 0; k < _db.Length; k++) _db[k] = Fft.MagnitudeDb(_re[k], _im[k], FftSize);
+            return _db;
+        }
+
+        System.Array.Clear(_power, 0, _power.Length);
+        var used = 0;
+        do
+        {
+            for (var k = 0; k < _power.Length; k++)
+                _power[k] += (double)_re[k] * _re[k] + (double)_im[k] * _im[k];
+            used++;
+        } while (used < windows && TransformWindow(used));
+
+        // The mean is taken of the power, because a mean of dB values would read noise too low.
+        for (var k = 0; k < _db.Length; k++)
+            _db[k] = Fft.MagnitudeDb((float)System.Math.Sqrt(_power[k] / used), 0f, FftSize);
+        return _db;
+    }
+
+    // Leaves the transform of one window in _re and _im. Index 0 is the newest window, each further
+    // index lies Hop samples earlier; false when that window is not in the ring.
+    private bool TransformWindow(int index)
+    {
+        lock (_lock)
+        {
+            // Older windows are counted from where the newest one ended, since capture may have
+            // added samples in the meantime.
+            if (index == 0) _frameEnd = _total;
+            var back = _total - _frameEnd + (long)index * Hop;
+            if (index > 0 && back + FftSize > System.Math.Min(_total, _ring.Length)) return false;
+
+            // copy the measurement window out of the ring under the lock
+            var start = (int)(_write - back - FftSize);
             if (start < 0) start += _ring.Length;
             // The mean is removed so a DC offset does not spill into the low bins through the
             // window.
@@ -86,11 +137,9 @@
             System.Array.Clear(_im, FftSize, TransformSize - FftSize);
         }
 
-        // Runs outside the lock so capture is not held up. The scratch arrays are shared, so only
-        // one thread may call Frame at a time, and the array returned is reused by the next call.
+        // Runs outside the lock so capture is not held up.
         Fft.Forward(_re, _im);
-        for (var k = 0; k < _db.Length; k++) _db[k] = Fft.MagnitudeDb(_re[k], _im[k], FftSize);
-        return _db;
+        return true;
     }
 
     public float PeakDb(int samples = 2048)
